Reaction entries in ordinary notation are refused or misread. An equation using "<=>" or "=>" fails as a syntax error, and so does a species with a space before its state and no coefficient, like "H2O (l)". Coefficients and molar quantities depend on the machine's regional settings: "0.5" can be refused or become 5. A malformed fraction such as "1/x" throws instead of reporting an error.

These notations should be accepted, and a dot or a comma should mean the same decimal everywhere. Malformed coefficients, including "1/2/3", which passes as one half today, should give the syntax error.

The faults all sit on the path that turns the text of an entry into species, coefficients and molar quantities. Each is small, but together they mean that a perfectly readable reaction can be rejected, or worse, accepted with wrong numbers. I treat them as one problem: the text of an entry must be read for what it says, on any machine.

The arrows come first. The present code turns "<->" and "->" into "=", then collapses "==". The comment above the last replacement says it takes care of "<=>" style input, but nothing produces "==" from "<=>": there is no "->" inside it. The string reaches the split on '=' still carrying its angle brackets, so "A <=> B" becomes "A <" and "> B".

What follows is a misleading error. "A <" splits on the space into "A" and "<", and the first part is taken for a coefficient. Double.Parse rejects "A", and the syntax error is set. The plain "A => B" fails the same way on its right half, where ">" is taken for the coefficient. Two more replacements cure this, with "<=>" ahead of "=>", because the other order would leave "<=" and its stray bracket. Placing both before the collapse of "==" also covers "==>", which shrinks to "==" and then to "=".

I stop short of accepting "<=" or "-->". The first suggests a reaction written backwards, and reading its left side as reactants would be a guess. The second is ambiguous with a charge: "e-->B" is read today as "e-" giving "B", and swallowing both dashes would lose the sign from the name. A rule for long arrows would break input that works.

The state suffix is the next gap. The split into at most two parts assumes that two parts mean coefficient then name. With "2 H2O (l)" that holds, since the second part is "H2O (l)" and its spaces are removed before the state is checked. With "H2O (l)" the first part is "H2O", it goes to evalue as a number, and the species is refused. Adding the coefficient 1 by hand makes the same species pass, which shows that the rule is accidental.

I could strip the states before splitting, but the current order also tolerates "( l )" with inner spaces, because spaces vanish first. I prefer to leave that sequence alone and only recognise the one case that goes wrong: the second part is nothing but a state, and the first part does not begin with a digit. Then the whole text is the name and the coefficient stays at 1. Indexing the first character is safe, because RemoveEmptyEntries guarantees a non-empty part. Something like "foo bar" still ends in the syntax error.

The test for a bare state includes "(aq)", so "Cl- (aq)" is accepted as "2 Cl- (aq)" already is. I do not start removing "(aq)" from names, though. The loop over existing species compares names only, so "NaCl(s) = NaCl(aq)" would collapse into a single species with coefficient 0, whereas today the two names stay distinct. A rate law written with the tagged name probably relies on that name too. Keeping the tag is the conservative choice.

Numbers are the more dangerous part, because they can go wrong silently. The molar quantities have every dot replaced by a comma before double.Parse runs under the current culture. That suits a culture with a decimal comma. Under one with a decimal dot, the comma is a group separator, which Parse ignores, so "18.5" becomes "18,5" and is read as 185. No error is raised, and every result weighted by that quantity is off by a factor of ten.

Coefficients have the mirror problem, since evalue parses the raw text. "0.5 O2" fails under a French culture, while "0,5 O2" under an English one yields 5. The editor feeds GrandeursMolairesString back into GrandeursEspeceString, and that text is probably written in the current culture, so the reader has to take both marks. Simply dropping the replacement would fix English machines and break values stored with a dot on French ones.

So I want one small reader shared by both places: it turns a comma into a dot and calls TryParse with the invariant culture and NumberStyles.Float. That style still permits a sign and an exponent, which Parse accepts today, but not group separators. Refusing those is deliberate: if the comma is a decimal mark, "1,234.5" has no sensible reading and should be an error. For molar quantities a failed read keeps the existing outcome, erreurDonnees and a false return, so the try block has no purpose any more.

In evalue the fraction branch has its own defect. Its two Double.Parse calls are outside any try, so "1/x O2" lets a FormatException escape, whereas a bad whole number is reported as a syntax error. It also looks only at the first two pieces, so "1/2/3" passes as 0.5. Treating a plain number as a numerator over 1 lets both forms share one check: at most two pieces, each readable, and a divisor other than zero. Every failure records the syntax error and leaves the value at 1, as a bad whole number does now.

A complete example is "H2 + 1/2 O2 <=> H2O (l)". At present the right half is "> H2O (l)", ">" is sent to evalue, and the equation is refused. With the new reading the halves are "H2 + 1/2 O2 " and " H2O (l)". They give H2 with -1, O2 with -0.5 and H2O with +1 in the liquid state. The leading space on the right half is harmless, because spaces are removed from the name before the state is looked for.

Callers keep the same methods and the same return values. CinetiqueReaction takes the boolean from PrepareWith and sets erreurDonnees when it is false, so a malformed fraction now arrives there as an ordinary failure instead of an exception. The editor reads EspecesReaction right after calling SetEquation, so it sees the correct coefficients without any adjustment. The visible differences are the newly accepted notations, the corrected values, and the refusal of "1/2/3" and of grouped digits.

Tests should run under both an English and a French culture, since either alone hides half of the number fault. They should pin "0.5" and "0,5" to the same coefficient, molar text "18.5#0" to 18.5 and 0, and "1/x", "1/0" and "1/2/3" to the syntax error without an exception. For notation, "A <=> B", "A => B" and "A ==> B" should match "A = B", "H2O (l)" should match "1 H2O (l)", and "foo bar" should still fail. A case with "e-->B" is worth keeping as well, to guard the charge.

@@ -228,24 +228,21 @@
             }
             else
             {
-                // Dots become commas so double.Parse reads the value under a culture using a
-                // decimal comma; under a dot culture this changes what is parsed.
-                string[] grandeurs = ce.GrandeursEspeceString.Replace(".", ",").Split(new char[] { '#' });
+                // lireNombre takes a dot or a comma as decimal mark, so the values read the same
+                // under every culture.
+                string[] grandeurs = ce.GrandeursEspeceString.Split(new char[] { '#' });
                 if (grandeurs.Count() == EspecesReaction.Count)
                 {
                     int i = 0;
-                    try
-                    {
-                        foreach (var esp in EspecesReaction)
+                    foreach (var esp in EspecesReaction)
+                    {
+                        double valeur;
+                        if (!lireNombre(grandeurs[i++], out valeur))
                         {
-                            esp.GrandeurMolaire = double.Parse(grandeurs[i++]);
-                        };
-
-                    }
-                    catch
-                    {
-                        ErreurEquationReaction = ERREUR_EQUATION_REACTION.erreurDonnees;
-                        return false;
+                            ErreurEquationReaction = ERREUR_EQUATION_REACTION.erreurDonnees;
+                            return false;
+                        }
+                        esp.GrandeurMolaire = valeur;
                     }
                 }
                 else
@@ -609,8 +606,11 @@
             equationCompilee = equationCompilee.Replace("<->", "=");
             // "<->" must be replaced before "->", otherwise "<->" would leave "<=" behind.
             equationCompilee = equationCompilee.Replace("->", "=");
-            // Collapses "<=>" style input that became "==" after the earlier replacements into a
-            // single equals sign.
+            // "<=>" must likewise be replaced before "=>", otherwise a "<" would stay behind.
+            equationCompilee = equationCompilee.Replace("<=>", "=");
+            equationCompilee = equationCompilee.Replace("=>", "=");
+            // A doubled sign, typed as is or left by an arrow such as "==>", becomes a single
+            // equals sign.
             equationCompilee = equationCompilee.Replace("==", "=");
 
             //2) on cherche l'égalité entre les deux composants de l'équation
@@ -684,6 +684,20 @@
 
 
         /// <summary>
+        /// Permet de lire un nombre, avec un point ou une virgule comme séparateur décimal,
+        /// quelle que soit la culture courante.
+        /// </summary>
+        /// <param name="texte">Le texte à lire.</param>
+        /// <param name="val">La valeur lue.</param>
+        /// <returns>True si le texte est un nombre, false sinon.</returns>
+        private bool lireNombre(string texte, out double val)
+        {
+            // Float leaves out group separators: a comma is always a decimal mark here.
+            return double.TryParse(texte.Replace(",", "."), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out val);
+        }
+
+        /// <summary>
         /// Permet d'évaluer l'expression d'un nombre stoechiométrique.
         /// </summary>
         /// <param name="nuStr">L'expression.</param>
@@ -697,33 +711,21 @@
             {
 
 
-                if (nuStr.Contains('/'))
-                {
-                    string[] tabNu = nuStr.Split(new char[] { '/' });
-                    // A value such as "1/2" is split on '/'; text without a number on either side
-                    // throws, as this branch has no try.
-                    double denominateurVal = Double.Parse(tabNu[0]);
-                    double denominateursDiv = Double.Parse(tabNu[1]);
-                    if (denominateursDiv == 0)
-                    {
-                        ErreurEquationReaction = ERREUR_EQUATION_REACTION.syntaxe;
-                    }
-                    else
-                    {
-                        val = denominateurVal / denominateursDiv;
-                    }
+                // "1/2" is a numerator and a divisor, "2" a numerator alone; anything else, a
+                // second '/' included, is a syntax error and leaves the value at 1.
+                string[] tabNu = nuStr.Split(new char[] { '/' });
+                double numerateur;
+                double denominateur = 1;
+                if (tabNu.Length > 2
+                    || !lireNombre(tabNu[0], out numerateur)
+                    || (tabNu.Length == 2 && !lireNombre(tabNu[1], out denominateur))
+                    || denominateur == 0)
+                {
+                    ErreurEquationReaction = ERREUR_EQUATION_REACTION.syntaxe;
                 }
                 else
                 {
-                    try
-                    {
-                        val = Double.Parse(nuStr);
-                    }
-                    catch
-                    {
-                        val = 1;
-                        ErreurEquationReaction = ERREUR_EQUATION_REACTION.syntaxe;
-                    }
+                    val = numerateur / denominateur;
                 }
             }
             return val;
@@ -750,6 +752,17 @@
         }
 
         /// <summary>
+        /// Permet de savoir si un texte se réduit à un état (exemple (l)), sans tenir compte des espaces.
+        /// </summary>
+        /// <param name="texte">Le texte à tester.</param>
+        /// <returns>True si le texte n'est qu'un état, false sinon.</returns>
+        private bool isEtat(string texte)
+        {
+            string etat = texte.Replace(" ", "");
+            return etat == "(s)" || etat == "(l)" || etat == "(g)" || etat == "(aq)";
+        }
+
+        /// <summary>
         /// Fonction privée qui traite une espèce présente dans l'équation.
         /// </summary>
         /// <param name="especeString">La chaîne de caractère représentant l'espèce.</param>
@@ -760,7 +773,7 @@
             string espNom = "";
 
             // At most two parts: leading coefficient and name; "2 H2O" gives nu 2, "H2O" alone
-            // gives nu 1.
+            // gives nu 1, and so does "H2O (l)", whose second part is only a state.
             string[] valNu = especeString.Split(new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
             switch (valNu.Length)
             {
@@ -768,8 +781,16 @@
                     espNom = especeString;
                     break;
                 case 2:
-                    val = evalue(valNu[0]);
-                    espNom = valNu[1];
+                    if (isEtat(valNu[1]) && !isInNu(valNu[0][0]))
+                    {
+                        // No coefficient here: name and state are put back together below.
+                        espNom = especeString;
+                    }
+                    else
+                    {
+                        val = evalue(valNu[0]);
+                        espNom = valNu[1];
+                    }
                     break;
                 default:
                     ErreurEquationReaction = ERREUR_EQUATION_REACTION.syntaxe;
